MovieShowtimesPageViewModel can leave theatre and showtime feeds alive with nothing left to stop them. If creating the feeds fails partway, those already made are never torn down. If the page is disposed while they are still being created, teardown runs too early and misses the rest. A failure in the base class's disposal skips teardown altogether. Whatever the order or outcome, feeds that were created should end up torn down, and at most once. A page disposed before creation starts should get no feeds. The original creation error must still reach the caller.

The feed lifecycle here rests on two independent flags. Initialize swaps __lifecycleIsInitialized to 1 and, if it read 0, calls InitializeFeeds. Dispose swaps __lifecycleIsDisposed to 1 and, if it read 0, calls DisposeFeeds. Each flag does its own job: creation starts at most once and teardown starts at most once. What neither flag records is how far creation has got, so nothing relates the two calls to each other.

The most realistic hole is a failure inside InitializeFeeds. I know that Initialize(null) is called from the parameterless constructor, and another part of the class makes the same call. If feed creation throws during construction, the exception escapes the constructor and the caller never receives an object. Nobody can call Dispose on something they never got, so any feed already built stays as it is. In flag terms, __lifecycleIsInitialized is 1, __lifecycleIsDisposed is still 0, and DisposeFeeds has not run.

The second hole is overlap. Suppose creation is halfway through when Dispose arrives. Today Dispose reads 0 from its flag, writes 1 and runs DisposeFeeds at once, against whatever exists at that moment. InitializeFeeds then carries on and creates the rest. A later Dispose finds 1 and skips teardown, so the late feeds are orphaned. Disposing first and initializing afterwards ends the same way, with a complete set of feeds and a teardown flag that is already spent. The overlap is probably rare in practice, but the atomic swaps show that this code means to be correct under concurrent calls.

The third hole is smaller. Dispose calls base.Dispose(isDisposing) before it looks at its flag, and nothing protects the code that follows. If the base call throws, DisposeFeeds is not reached in that call. Only a second Dispose whose base call succeeds would clean up, and few callers retry a failed disposal.

The first two come from the same missing fact, so I want one extra piece of state rather than two local patches. _feedsLifecycleState moves through FeedsNotCreated, FeedsCreating, FeedsCreated and FeedsReleased, with the values 0 to 3. The two existing flags stay as they are, since they still answer whether a call is the first of its kind. The new state answers a different question, which is who owes the teardown. I keep the stages as int constants because Interlocked works directly on an int field, and that matches how the flags are already handled.

The obvious alternative is a lock around both creation and teardown. It would be shorter, but Dispose would then block until InitializeFeeds finishes, and a page is probably disposed from the UI thread. It would also hold a lock while running feed code whose scheduling I do not control here. A handover avoids both concerns. If Dispose finds creation in progress, it marks the state as released and leaves, and the creating thread does the teardown when it is done.

For the overlap, the new path reads like this. Creation moves the state from 0 to 1 and enters InitializeFeeds. Dispose exchanges in 3, gets 1 back, and returns without touching the half-built feeds. When InitializeFeeds completes, the attempt to go from 1 to 2 finds 3 instead, so the creator calls DisposeFeeds on the full set. In the ordinary sequence the state goes 0, 1, 2, then Dispose gets 2 back and tears down immediately, just as it does today.

For the failure, the state goes from 0 to 1, InitializeFeeds throws, the handler writes 3, runs DisposeFeeds and rethrows. A bare throw keeps the original exception and its stack trace. DisposeFeeds may itself struggle with a partly built set, which has to be checked in its own code, so I suppress an error from that one cleanup call. Otherwise a secondary problem could hide the reason the page failed to build. If Dispose does get called afterwards, it receives 3 from the exchange and does nothing more, so teardown still happens no more than once.

I deliberately do not make Initialize retry after a failure. The flag stays at 1 today when creation throws, so a later call does nothing, and I keep that. Retrying would assume that InitializeFeeds can safely run again after DisposeFeeds, which nothing here establishes. A second call that arrives while creation is running also still returns straight away. Waiting would hang if that call came from within InitializeFeeds on the same thread.

Two edges deserve a deliberate answer. When Dispose comes before any creation, it gets 0 from the exchange and still calls DisposeFeeds, as it does at present, because I have no reason to alter that call. A later Initialize then finds 3 where it needs 0 and returns without creating anything. That is a visible difference, since today it would build feeds, but those feeds could never be released by this class. The other visible difference is that, in an overlap, teardown runs on the creating thread and may finish after Dispose has returned.

For the base class I wrap the existing call in try and finally. The order is unchanged, the base is still disposed on every call, and its exception still propagates once the feeds have been handled. If both the base call and DisposeFeeds throw, the second exception replaces the first. I accept that, because swallowing a teardown error in a normal disposal would hide a real fault. The comments on Initialize, on Dispose and at the top of the file need to describe the handover too, because their present account treats the flags as the whole story.

Tests should pin down the number and timing of teardowns rather than the state values. Creation that throws should yield one teardown and the same exception, even when the cleanup throws as well. A Dispose issued from within creation should run no teardown until creation ends, and exactly one after that. Create then dispose twice should give one teardown and two base disposals. Dispose then initialize should create no feeds. A throwing base disposal should still release the feeds and surface its own exception.

@@ -2,7 +2,8 @@
  * Builds this view model's setup by declaring to a builder its child header view model, its
  * theatre-list feed, the services it resolves into fields, its bindable properties, its commands
  * and its load handler. Feed creation and teardown run at most once each, guarded by flags that
- * are swapped atomically. Another set of services is fetched from the service locator each time
+ * are swapped atomically. A separate state decides who tears the feeds down when the two overlap
+ * or when creation fails. Another set of services is fetched from the service locator each time
  * one is read.
  */
 using System.Collections.Immutable;
@@ -32,6 +33,16 @@
 {
     public partial class MovieShowtimesPageViewModel
     {
+        // Stages of the feeds, kept as plain ints so that Interlocked can swap them.
+        private const int FeedsNotCreated = 0;
+        private const int FeedsCreating = 1;
+        private const int FeedsCreated = 2;
+
+        // Final stage: the feeds are torn down, or the thread creating them is about to do it.
+        private const int FeedsReleased = 3;
+
+        private int _feedsLifecycleState = FeedsNotCreated;
+
         /// <summary>
         /// Each Resolve call writes a service into its out field while the builder is set up.
         /// FilteredTheatreListItems is both attached as a feed and exposed through AttachAvvm with
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Interlocked.Exchange writes 1 and returns the old value, so only the first caller, even
-        /// under concurrent calls, sees 0 and goes on to create the feeds.
+        /// under concurrent calls, sees 0 and goes on to create the feeds. Later callers return at
+        /// once, even if that creation is still running or has failed.
         /// </summary>
         private void Initialize(IScheduler scheduler = null)
         {
@@ -95,23 +107,84 @@
             if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
             {
                 // The optional scheduler is passed through as given and may be null.
+                CreateFeedsOrRelease(scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Creates the feeds, unless they were released before creation could start. Feeds that
+        /// cannot be handed over, because creation failed or because Dispose was called in the
+        /// meantime, are torn down here.
+        /// </summary>
+        private void CreateFeedsOrRelease(IScheduler scheduler)
+        {
+            if (Interlocked.CompareExchange(ref _feedsLifecycleState, FeedsCreating, FeedsNotCreated) != FeedsNotCreated)
+            {
+                // Already disposed: nothing would ever tear down feeds created from now on.
+                return;
+            }
+
+            try
+            {
                 InitializeFeeds(scheduler);
             }
-        }
-
-        /// <summary>
-        /// A second call finds the flag already set to 1 and skips DisposeFeeds.
+            catch
+            {
+                Interlocked.Exchange(ref _feedsLifecycleState, FeedsReleased);
+
+                try
+                {
+                    DisposeFeeds();
+                }
+                catch
+                {
+                    // The creation error below is the one the caller needs to see.
+                }
+
+                throw;
+            }
+
+            if (Interlocked.CompareExchange(ref _feedsLifecycleState, FeedsCreated, FeedsCreating) != FeedsCreating)
+            {
+                // Dispose was called during creation and left the teardown to this thread.
+                DisposeFeeds();
+            }
+        }
+
+        /// <summary>
+        /// Tears the feeds down, or leaves it to CreateFeedsOrRelease if they are still being created.
+        /// </summary>
+        private void ReleaseFeeds()
+        {
+            var previousState = Interlocked.Exchange(ref _feedsLifecycleState, FeedsReleased);
+
+            if (previousState == FeedsCreating || previousState == FeedsReleased)
+            {
+                return;
+            }
+
+            DisposeFeeds();
+        }
+
+        /// <summary>
+        /// A second call finds the flag already set to 1 and skips ReleaseFeeds.
         /// </summary>
         public override void Dispose(bool isDisposing)
         {
             // The base class is disposed on every call, before the guard is checked, so repeated
             // calls still reach it.
-            base.Dispose(isDisposing);
-
-            // This method is idempotent
-            if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
-            {
-                DisposeFeeds();
+            try
+            {
+                base.Dispose(isDisposing);
+            }
+            finally
+            {
+                // The feeds are released even if the base class fails to dispose.
+                // This method is idempotent
+                if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
+                {
+                    ReleaseFeeds();
+                }
             }
         }
 		/// <summary>
